Daycare absences can only be handled one day at a time: reading the absences, checking whether an absence may be saved, and saving one. A guardian whose child is away for a week needs a screen that repeats all of this per day and decides for itself where the period ends.

Let callers work with a period of whole days, both ends included: see the absences of each day, learn which days still accept an absence, and save several absences in order, stopping at the first failure. A period that ends before it starts has no days. Single-day behaviour and existing implementations must keep working unchanged.

The contract speaks of daycare absences strictly per day. GetDaycareAbasencesAsync takes one DateTime, CanSaveAbsenceAsync takes one DateTime and answers with a bool, and SaveDaycareAbsenceAsync takes one AbsenceDataModel. Nothing in these members expresses a stretch of days, although being away for several days in a row is an ordinary case for a child in daycare. Any screen that wants to offer it has to write its own loop around each call, and each loop has to settle again whether the last day counts and what a time of day in the input means.

I want those rules settled once, at the contract. ReportAbsenceActivity and ReportDaycareAbsenceActivity are both typed against IAbsenceViewModel, so whatever the interface offers is reachable from them directly. AbsenceViewModel implements the interface, and a new member without a body would stop it compiling. I therefore give the three new members bodies in the interface, composed only of the single-day members already declared. AbsenceViewModel uses a primary constructor, so the language version is recent enough; that the target framework also supports interface bodies is very probable, but the build has to confirm it. The one limitation is that such members are called through the interface type, not through the class, which suits the activities.

The alternative is to widen the existing signatures, for instance with an optional end date on CanSaveAbsenceAsync. That changes a signature the class implements, and it forces one bool to stand for several days. If Tuesday is blocked and Monday and Wednesday are free, a single false hides the two usable days. So GetSavableAbsenceDatesAsync returns the list of days that pass the check, in calendar order, and the caller can compare it with the requested period and tell the user what is left out.

For reading, GetDaycareAbsencesForPeriodAsync returns a dictionary keyed by day and not one flat list. I do not want to assume that a DaycareAbsenceModel carries its own date, and with a flat list a day without absences would simply vanish. With the dictionary every day of the period has a key, and its value is exactly what the single-day call returns for that day.

Take a start of 3 June 2024 10:30 and an end of 5 June 2024 00:00. Today the contract has no call that accepts this pair; the caller makes three separate CanSaveAbsenceAsync calls and collects three bools. With the new member both values are cut to their date, so the loop asks about 3, 4 and 5 June, and if only 4 June is refused the result is 3 and 5 June. Without the cut, stepping from 10:30 would reach 5 June 10:30, which lies after the end, and the last day would be lost silently.

A start of 5 June with an end of 3 June never enters the loop, so the caller gets an empty list or an empty dictionary. I prefer that to an exception, because a half-filled pair of date pickers easily passes through that state. Equal dates give exactly one day. There is no upper limit on the length, and each day costs one call, so a very long period is slow; the screen should keep the range sensible.

Saving takes a sequence of AbsenceDataModel values, because I will not guess how a model is built for a given date; preparing them stays with the caller, as it does for one absence. They are saved one after another. If the third of five fails, its exception reaches the caller, the first two stay saved and the last two are never sent. Running them in parallel would make it unclear which ones went through. The comment on the member states this, since a retry must not send the first two again. The member does not consult the savable days either, just as the single save promises no such check in its own comment.

Tests can use a small fake that implements only the members without a body and records its calls. They should pin the three days of the example above including the time of day, the refused middle day, equal dates, a reversed period, a key for a day with an empty list, and the save order with a failure partway. The interface summary also has to mention periods, as it would otherwise undersell what the contract offers.

@@ -7,7 +7,8 @@
     using Wilma.Lib.V2.Models.EarlyEdu;
 
     /// <summary>
-    /// Handles reporting of absence.
+    /// Handles reporting of absence. Daycare absences can be handled for a single day
+    /// or for a period of whole days, where both the first and the last day are included.
     /// </summary>
     public interface IAbsenceViewModel
     {
@@ -32,6 +33,23 @@
         Task<List<DaycareAbsenceModel>> GetDaycareAbasencesAsync(DateTime date);
 
         /// <summary>
+        /// Gets entries about daycare observation for each day of a period.
+        /// </summary>
+        /// <param name="startDate">The first day of the period.</param>
+        /// <param name="endDate">The last day of the period.</param>
+        /// <returns>Task with daycare absences by day, empty if the period ends before it starts.</returns>
+        async Task<Dictionary<DateTime, List<DaycareAbsenceModel>>> GetDaycareAbsencesForPeriodAsync(DateTime startDate, DateTime endDate)
+        {
+            var absencesByDay = new Dictionary<DateTime, List<DaycareAbsenceModel>>();
+            for (var day = startDate.Date; day <= endDate.Date; day = day.AddDays(1))
+            {
+                absencesByDay[day] = await GetDaycareAbasencesAsync(day).ConfigureAwait(false);
+            }
+
+            return absencesByDay;
+        }
+
+        /// <summary>
         /// Gets Daycare absence types from the server.
         /// </summary>
         /// <returns>Task with list absence types.</returns>
@@ -43,6 +61,26 @@
         /// <param name="date">The date the absence is tried to save.</param>
         /// <returns>Task, and the indication of saving possibility.</returns>
         Task<bool> CanSaveAbsenceAsync(DateTime date);
+
+        /// <summary>
+        /// Gets the days of a period for which an absence can be saved.
+        /// </summary>
+        /// <param name="startDate">The first day of the period.</param>
+        /// <param name="endDate">The last day of the period.</param>
+        /// <returns>Task with the days in calendar order, empty if the period ends before it starts.</returns>
+        async Task<List<DateTime>> GetSavableAbsenceDatesAsync(DateTime startDate, DateTime endDate)
+        {
+            var savableDates = new List<DateTime>();
+            for (var day = startDate.Date; day <= endDate.Date; day = day.AddDays(1))
+            {
+                if (await CanSaveAbsenceAsync(day).ConfigureAwait(false))
+                {
+                    savableDates.Add(day);
+                }
+            }
+
+            return savableDates;
+        }
 
         /// <summary>
         /// Gets the text which notifies the Wilma date limit for absence saving.
@@ -68,5 +106,19 @@
         /// <param name="absenceDataModel">The absence data model.</param>
         /// <returns>Task.</returns>
         Task SaveDaycareAbsenceAsync(AbsenceDataModel absenceDataModel);
+
+        /// <summary>
+        /// Save the requested absences one after another in the given order.
+        /// If saving one fails, the earlier ones stay saved and the later ones are not sent.
+        /// </summary>
+        /// <param name="absenceDataModels">The absence data models.</param>
+        /// <returns>Task.</returns>
+        async Task SaveDaycareAbsencesAsync(IEnumerable<AbsenceDataModel> absenceDataModels)
+        {
+            foreach (var absenceDataModel in absenceDataModels)
+            {
+                await SaveDaycareAbsenceAsync(absenceDataModel).ConfigureAwait(false);
+            }
+        }
     }
 }
